The test that an order keeps its cells until all its kitchen items are served can pass when the cache is wrong. It only counts occupied cells, so the wrong two cells would do. Its fixed pause also passes if the cache has not reacted to the partial serve at all, and the two items are only ever served in one sequence. The test should confirm exactly which cells are held, show that serves are reaching the cache when the partial state is checked, and cover either item being served first.

The test places a two-item order on (2, 7) and (2, 8), waits for two occupied cells, serves the first item, sleeps for 500 ms and asserts that the count is still 2. It then serves the second item and waits for the count to reach 0. The rule under test is that a partial serve must not release anything, and that is the step where the present checks are weakest.

The first weakness is that only counts are compared. If the cache recorded (2, 6) and (2, 7) for this order, the wait for 2 would succeed, the free count would still be 34 and the check after the pause would still see 2. PickupHost.Cells and a list of tuples already give a sorted, exact comparison elsewhere in these tests, so I want the same comparison here, both after placement and after the partial serve. An exact two-element list is strictly stronger than the count of 2 it replaces.

The second weakness is the pause. Expecting no change means there is nothing to wait for, so the test sleeps and looks. But if a wrong release takes longer than 500 ms to come through, the count is 2 at that moment and the assertion passes without having observed anything. A longer sleep only shifts that limit and makes every run slower.

What the test needs is a visible change that comes after the partial serve. A second order with a single item, placed on (3, 1), provides one. With it in place the cache holds three cells and 33 of the 36 are free. I serve one item of the main order, then serve the neighbour in full, and wait for the count to drop from 3 to 2. That drop shows the cache is following serves by the time the partial state is inspected. I keep the 500 ms pause after it, because I should not assume that updates for two different orders are always handled in the sequence they were made; the pause still leaves room for a late release.

The third weakness is the fixed sequence, Items[0] and then Items[1]. Suppose the cache looked only at the last item. Serving Items[0] would leave 2 cells, serving Items[1] would leave 0, and today's test would pass. Running the same body with the indexes as (0, 1) and (1, 0) exposes that. In the second case Items[1] is served first, the faulty cache drops both cells of the main order, and the count goes from 3 to 1 and then to 0 once the neighbour is served, so the wait for 2 runs out. Should the neighbour be handled first, the count passes through 2 on its way to 0, and the exact comparison after the pause is there to catch it.

The neighbour also covers a cache that clears everything when any order is fully served. At present the test has one order, so clearing everything and releasing that order's cells look the same: both end at 0. With two orders, serving the neighbour would take the count from 3 straight to 0. A cache that gave up one cell per served item would also be caught, since whatever remained would not match (2, 7) and (2, 8).

A correct cache goes through 2, 3, 2 and 0 occupied cells in both cases, with 34, 33, 34 and 36 free. The closing wait for 0 and the check for 36 stay valid, because the neighbour is already gone by then. I choose a parameterised test over a copied method so that both sequences share one body. The cost is that the body runs twice, so there are two pauses of 500 ms rather than one.

Nothing outside the tests has to change, and the test keeps its name. The opening comment says that cells stay occupied until every item is served, so I extend it to say that this holds whichever item goes first. The comment on the pause also needs rewording, since the pause now follows the neighbour's release. Both new waits get their own description, so that a timeout should tell apart a neighbour that was never recorded from one that was never released.

@@ -1,8 +1,8 @@
 /*
  * Checks the occupied-cell cache behind IFreeCellsService in two ways: the cache is filled at
  * plug-in start from orders placed earlier, and an order's cells stay occupied until every one of
- * its kitchen items is served. Placements are written through PickupHost.Place, and cell lists are
- * compared sorted.
+ * its kitchen items is served, whichever of them is served first. Placements are written through
+ * PickupHost.Place, and cell lists are compared sorted.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -51,8 +51,10 @@
             }
         }
 
-        [Fact]
-        public void PlacedOrderHoldsItsCellsUntilAllItsKitchenItemsAreServed()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void PlacedOrderHoldsItsCellsUntilAllItsKitchenItemsAreServed(int first, int second)
         {
             using (var p = new PickupHost())
             {
@@ -60,15 +62,28 @@
                 var order = p.AddPickupOrder(new OrderLine("Суп", p.Kitchen), new OrderLine("Хлеб", p.Kitchen));
                 p.Place(order.Id, (2, 7), (2, 8));
                 PluginHarness.WaitUntil(() => cells.GetCachedOccupiedCells().Count == 2, what: "cells taken");
+                var held = new List<(int, int)> { (2, 7), (2, 8) };
+                Assert.Equal(held, PickupHost.Cells(cells.GetCachedOccupiedCells()));
                 Assert.Equal(34, cells.CalculateFreeCells().Count);
 
-                p.Host.SetKitchenItemsStatus(order.Id, Served, order.Items[0].Id);
-                // This is a fixed pause because the expected result is no change: serving one item
-                // out of two must not release the cells.
+                // The neighbour is served in full right after the first item of the order, so its
+                // cell going free shows that serves are reaching the cache by then.
+                var neighbour = p.AddPickupOrder(new OrderLine("Хлеб", p.Kitchen));
+                p.Place(neighbour.Id, (3, 1));
+                PluginHarness.WaitUntil(() => cells.GetCachedOccupiedCells().Count == 3, what: "neighbour's cell taken");
+                Assert.Equal(33, cells.CalculateFreeCells().Count);
+
+                p.Host.SetKitchenItemsStatus(order.Id, Served, order.Items[first].Id);
+                p.Host.SetKitchenItemsStatus(neighbour.Id, Served);
+                PluginHarness.WaitUntil(() => cells.GetCachedOccupiedCells().Count == 2, what: "neighbour's cell freed");
+                // The fixed pause leaves time for a late, wrong release: serving one item out of two
+                // must not release the order's cells, and the two orders' updates may be handled in
+                // either sequence.
                 Thread.Sleep(500);
-                Assert.Equal(2, cells.GetCachedOccupiedCells().Count);
+                Assert.Equal(held, PickupHost.Cells(cells.GetCachedOccupiedCells()));
+                Assert.Equal(34, cells.CalculateFreeCells().Count);
 
-                p.Host.SetKitchenItemsStatus(order.Id, Served, order.Items[1].Id);
+                p.Host.SetKitchenItemsStatus(order.Id, Served, order.Items[second].Id);
                 PluginHarness.WaitUntil(() => cells.GetCachedOccupiedCells().Count == 0, what: "cells freed");
                 // With both items served, all 36 cells are free again.
                 Assert.Equal(36, cells.CalculateFreeCells().Count);
